Writing a long byte block to a device fails for no clear reason. A Modbus Write Multiple Registers query carries at most 123 registers (246 bytes). The block write puts any length into a single query, so a larger block can never be acknowledged and the caller just gets false.

Block writes should accept blocks of any length that fits the device's register address space. Such a write should land on the same consecutive registers as a small write would. Blocks that fit in one query must behave exactly as they do now. A block that runs past the last register address should be refused before anything is sent.

Today `WriteBlock` builds one `ModbusRtuWriteBlockQuery` from the whole block. It sends it through `SendAndReceive` with the caller's tries and timeout and returns `response.IsValid()`. Nothing looks at the block's length. Function 0x10 carries a one-byte byte count and is limited by the protocol to 123 registers. Anything longer is either malformed on the wire or refused by the device with an exception reply. Either way the caller gets false, or a timeout exception, with nothing to say that the size was the cause. That is the gap: block writes are the one operation here meant for bulk data, and they cannot carry bulk data.

I want to split long blocks into consecutive frames. Each frame holds at most 123 registers, and its start register follows on from the frame before. Blocks of 246 bytes or fewer take exactly the old path: one query built from the caller's own array, sent once with the given tries and timeout, result from `IsValid()`. Existing callers therefore see no difference. The limit becomes a public constant, `MaxRegistersPerWrite`, so callers that size their own chunks can use the same figure. A private byte count of twice that drives the loop.

The sending of one frame moves into a private `WriteFrame` helper. It holds the lines `WriteBlock` has now: a new `ModbusWriteResponse`, the block query, the send, and the validity check. I place it with the other private helper, `ReplyComplete`, rather than between the public methods. Both the single-frame path and the loop call it, so there is one place that knows how a block query is sent and judged.

Another approach the code invites is to leave splitting to callers, since they already pass tries and timeout. But every caller would have to know the 123-register limit and the byte-to-register arithmetic. Getting the register offset wrong when a block has odd length is an easy mistake. The transport is the layer that knows the protocol, so it should handle the protocol's frame limit. I also considered raising the limit inside the query class. That would change what goes on the wire for every block query, and the protocol does not allow it anyway.

Each frame gets the full `tries` and `timeOutmS`, not a share of them. A retry is about one exchange with the device, and that is what the caller's numbers already mean for a single write. The loop stops at the first frame that comes back invalid and returns false. Frames written before it stay written; Modbus has no transaction to roll back. I say so in the doc comment so nobody assumes the write is atomic. A port that does not answer still throws from `SendAndReceive`, as the class summary says, and that can now happen partway through. The comment covers that case too.

The register address needs a guard. Frame start addresses are `registerAddress + offset / 2`, cast to `ushort`. A block that reaches past register 0xFFFF would silently wrap and overwrite registers at the bottom of the map. So before sending anything on the split path, I compute the register count as `(block.Length + 1) / 2`. If `registerAddress` plus that count exceeds 65536, I throw `ArgumentOutOfRangeException` on `block`. I keep this check off the single-frame path so short writes behave exactly as before.

Two examples. A 300-byte block at register 0x1000 today becomes one query claiming 150 registers. The device cannot accept it, so the call returns false or times out. With the change it becomes a 246-byte frame at 0x1000 and a 54-byte frame at 0x107B (0x1000 plus 123), and it returns true if both are acknowledged. A 247-byte block, 124 registers counting the half-filled last one, becomes 246 bytes at the start address and a single byte at start plus 123. That last byte is handled the way the query class probably already handles odd blocks today. Because frames are cut at even byte offsets, only the final frame can be odd, and register offsets stay exact. A 300-byte block at 0xFFC0 needs 150 registers, ending past 0xFFFF, so it throws before any traffic.

Tests should pin down several things against a fake port manager. A block of exactly 246 bytes produces one query. A 247-byte block produces two, with start registers offset by 123. A failure on the first frame means no second frame is sent and the result is false. The address overflow throws without any call to the port. The frame bytes should also be checked: concatenated, they must equal the original block.

The class summary gets one sentence that block writes longer than a single query are split. The `WriteBlock` comment is extended to describe the splitting, the per-frame tries, and the partial-write outcome, so neither comment becomes false.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Sends Modbus RTU queries through a port manager and fills their responses. A bad reply
     /// leaves the response invalid (IsValid, LastError); a port that does not answer throws.
+    /// Block writes longer than one Write Multiple Registers query can carry are sent as
+    /// several consecutive queries.
     /// </summary>
     public abstract class ModbusTransportBase : IDisposable
     {
         private readonly IPortManager _portManager;
+
+        /// <summary>
+        /// Most registers one Write Multiple Registers (0x10) query may carry.
+        /// </summary>
+        public const int MaxRegistersPerWrite = 123;
+
+        private const int MaxBytesPerWrite = 2 * MaxRegistersPerWrite;
 
         protected ModbusTransportBase(IPortManager portManager)
         {
@@ -46,12 +55,41 @@
 
         /// <summary>
         /// Writes a block of bytes to consecutive registers from registerAddress (function 0x10);
-        /// true when the device acknowledged the write.
+        /// true when the device acknowledged the write. A block longer than one query can carry
+        /// is sent as consecutive queries of at most MaxRegistersPerWrite registers each, every
+        /// one with its own tries and timeout. The write stops at the first query the device does
+        /// not acknowledge and returns false; registers written before it stay written, and a
+        /// port that does not answer may likewise throw partway through.
         /// </summary>
         public bool WriteBlock(byte address, ushort registerAddress, byte[] block, int tries, int timeOutmS)
         {
+            if (block.Length <= MaxBytesPerWrite)
+                return WriteFrame(address, registerAddress, block, tries, timeOutmS);
+
+            int registers = (block.Length + 1) / 2;
+            if (registerAddress + registers > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(block),
+                    "The block runs past the last register address.");
+
+            for (int offset = 0; offset < block.Length; offset += MaxBytesPerWrite)
+            {
+                int count = Math.Min(MaxBytesPerWrite, block.Length - offset);
+                var frame = new byte[count];
+                Array.Copy(block, offset, frame, 0, count);
+                var frameAddress = (ushort)(registerAddress + offset / 2);
+                if (!WriteFrame(address, frameAddress, frame, tries, timeOutmS))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one Write Multiple Registers query; true when the device acknowledged it.
+        /// </summary>
+        private bool WriteFrame(byte address, ushort registerAddress, byte[] frame, int tries, int timeOutmS)
+        {
             var response = new ModbusWriteResponse();
-            SendAndReceive(new ModbusRtuWriteBlockQuery(address, registerAddress, block), response, tries, timeOutmS);
+            SendAndReceive(new ModbusRtuWriteBlockQuery(address, registerAddress, frame), response, tries, timeOutmS);
             return response.IsValid();
         }
 
